A thickness dimension can only be drawn directly on top of the two measured points. Its arrows and label lie on the object's own edge, so they collide with the outline being measured. Nothing lets the dimension stand clear of the geometry.

Callers need to be able to give a perpendicular distance at construction, with or without custom text. The arrows and label should then sit on a parallel line at that distance. Extension lines should run from each measured point to just past the dimension line, and they must show and hide together with the rest of the dimension.

Without an offset, the result must stay exactly as it is today.

Today `ReSetting` builds everything on the segment from `def1Point` to `def2Point`. The arrow lines start at those two points. The text location is their midpoint, or a point pushed out from `def1Point` in the narrow cases. The direction comes from `new Line2D(def1Point, def2Point).GetDir`. There is no notion of a dimension line separate from the measured geometry, so the label and arrowheads always overlap the edge being dimensioned. For a thickness, the object's own outline is drawn exactly there. That is the gap I want to close: an offset dimension with extension lines, the usual way to keep annotations readable.

The core idea is to introduce two derived points, `dim1Point` and `dim2Point`. These are `def1Point` and `def2Point` shifted by a signed `offset` along a unit normal of the measured direction. All of the existing layout logic then runs on those two points instead of the def points. The four branches that choose between inside arrows, outside arrows, a single spanning arrow, and outside text do not care where the line is. They only care about `thick`, `sizeF.Width` and `arrowFormat.ArrowWidth`, and all three stay the same because the shifted segment is parallel and has the same length. So the branch conditions are untouched. Only the points the branches start from change.

For the normal I want to use only what this code already relies on. I do not want to guess at a perpendicular helper on the vector type. I build a second point by rotating the difference vector by +90 degrees by hand, `(x - dy, y + dx)` around `def1Point`. Then I take `new Line2D(def1Point, normalPoint).GetDir`. That gives a unit vector pointing to the left of the def1 → def2 direction, using the same `Line2D`, `GetDir` and Point2D-plus-scaled-direction operations the file already uses for the arrow points. The helper point is distinct from `def1Point` whenever the two def points differ. The existing early return for `def1Point == def2Point` already covers the degenerate case, so the normal is never computed from a zero vector.

The alternative the code suggests is to keep building on the def points and translate the finished children afterwards. That does not work well here. The extension lines have to start at the measured points and end past the moved line. The third branch also anchors the text at a point derived from `def1Point`. Computing the shifted points up front and substituting them for `def1Point` and `def2Point` everywhere the layout uses them is simpler. It also keeps all geometry in one pass.

The places that must change in the layout are the initial `arrowLinePoint1`/`arrowLinePoint2` assignments and the third branch, which pins both arrow targets and the text to `def1Point`. That branch now pins them to `dim1Point`. The `ArrowLineDraw` constructors must start from `dim1Point` and `dim2Point` rather than the def points. Otherwise the arrows would run from the object diagonally to the offset line. The comments in the third branch talk about def1, so I reword them to say dim1, which is def1 shifted by the offset. The fourth branch computes the text from `arrowLinePoint1`, so it follows automatically. The midpoint `textLocation` is built from the arrow line points, so it moves with them as well.

Extension lines are only needed when `offset` is not zero. Each one runs from its measured point along the normal to the dimension line and continues a little past it. I use `arrowFormat.ArrowWidth` as the overshoot, because that is the only length scale this class already owns. The overshoot takes the sign of the offset, so a negative offset overshoots on the other side. The extension length is therefore `offset + Math.Sign(offset) * arrowFormat.ArrowWidth`. For offset 20 with ArrowWidth 3 that is 23, and for offset -20 it is -23.

I build the extension lines as `ArrowLineDraw` objects with `SetDrawFormat(this)` and no arrow formats set. They then share the dimension's line style. They probably render as plain lines when neither start nor end arrow format is assigned, but that still has to be checked. `Math.Sign` returns an int, and `ArrowWidth` is already mixed freely with doubles in this class, so the arithmetic stays in double.

The new children need bookkeeping. I add fields `extensionLine1` and `extensionLine2`. Right after `Clear()` I reset both to null, so a rebuild never leaves stale references from an earlier layout. `Dimension` and `NoDimension` currently toggle `arrowLine1`, `arrowLine2` and `dimensionText` explicitly. I add the same `Line()`/`NoLine()` calls for the extension lines, guarded by a null check because they only exist for a non-zero offset. Without that, hiding the dimension would leave the extension lines on screen.

For the public surface I add two constructors. One takes the two points and an offset, and one takes points, text and offset. They follow the same pattern as the existing ones, assigning everything, including `inText`, before calling `ReSetting`. A `double` third parameter cannot collide with the existing `string` overload. A `null` literal still binds only to the string version, because `double` is not nullable. I also expose a read-only `Offset` getter so callers can see what a dimension was built with. I deliberately do not add a setter. A setter would have to rebuild, and a default-constructed instance has no points to rebuild from.

Rotation needs no new code. `RotateToBasePoint` lets the base turn the built children, extension lines included, and then rotates `def1Point` and `def2Point`. Rotation preserves orientation, so the left-hand normal of the rotated pair is the rotated normal. The same signed `offset` reproduces the same picture on any later rebuild. The existing comment there stays true.

Take the points (50, 10) and (50, 90). Here dx is 0 and dy is 80, so the helper point is (-30, 10) and the normal is (-1, 0). With offset 0, the dim points equal the def points, no extension lines are created, the child list is the two arrow lines followed by the text, and the text is "80" at (50, 50). That is exactly what the two-argument constructor gives today. With offset 20, the dim points become (30, 10) and (30, 90), and the text "80" sits at (30, 50). Assuming the text is narrower than 80 minus twice the arrow width, the first branch leaves the gap around that point on x = 30. Two extension lines run from (50, 10) and (50, 90) to x = 30 - ArrowWidth.

A test should pin several things. Offset 0 must leave the label and location unchanged, with no extra children. A positive offset must move the text location by exactly the offset along the left-hand normal. A negative offset must move it the other way. `NoDimension` must hide the extension lines together with the arrows and text. One more case is worth covering: a narrow dimension in the third branch with an offset, checking that the spanning arrow and the text are anchored at the shifted first point rather than at `def1Point`.

@@ -10,6 +10,9 @@
     public class DimThicknessDraw : DimensionBaseDraw {
         private Point2D def1Point;            // 객체 시작점 1
         private Point2D def2Point;            // 객체 시작점 2 
+        private double offset;                // 치수선 이격 거리 (def1 → def2 방향의 왼쪽이 +)
+        private ArrowLineDraw extensionLine1;
+        private ArrowLineDraw extensionLine2;
         private ArrowLineDraw arrowLine1;
         private ArrowLineDraw arrowLine2;
         private TextDraw dimensionText;
@@ -31,8 +34,32 @@
             ReSetting();
         }
 
+        public DimThicknessDraw(Point2D Def1Point, Point2D Def2Point, double Offset) {
+            def1Point = Def1Point;
+            def2Point = Def2Point;
+            offset = Offset;
+            ReSetting();
+        }
+
+        public DimThicknessDraw(Point2D Def1Point, Point2D Def2Point, string text, double Offset) {
+            def1Point = Def1Point;
+            def2Point = Def2Point;
+            // As above, inText and offset have to be assigned before ReSetting.
+            inText = text;
+            offset = Offset;
+            ReSetting();
+        }
+
+        // Perpendicular distance of the dimension line from the measured points; positive values
+        // shift it to the left of the def1 → def2 direction, 0 draws it on the points themselves.
+        public double Offset {
+            get { return offset; }
+        }
+
         protected override void ReSetting () {
             Clear();
+            extensionLine1 = null;
+            extensionLine2 = null;
             // A zero-length thickness leaves no children, and the direction below would be
             // undefined.
             if (def1Point == def2Point) return;
@@ -43,6 +70,17 @@
             double thick = (def1Point - def2Point).AbsoluteValue;
 
             //-----------
+            // Offset
+            //-----------
+            // The dimension line runs parallel to def1 → def2, shifted by offset along the
+            // left-hand normal, e.g. (50, 10) → (50, 90) with offset 20 gives (30, 10) → (30, 90).
+            // With offset 0 it lies on the measured points.
+            Point2D normalPoint = new Point2D(def1Point.x - (def2Point.y - def1Point.y), def1Point.y + (def2Point.x - def1Point.x));
+            Line2D normalLine = new Line2D(def1Point, normalPoint);
+            Point2D dim1Point = def1Point + normalLine.GetDir * offset;
+            Point2D dim2Point = def2Point + normalLine.GetDir * offset;
+
+            //-----------
             // Dim Text
             //-----------
             if (inText == "") {
@@ -56,8 +94,8 @@
             //------------
             // Dim Line
             //------------            
-            arrowLinePoint1 = def1Point;
-            arrowLinePoint2 = def2Point;
+            arrowLinePoint1 = dim1Point;
+            arrowLinePoint2 = dim2Point;
             Font _font = new Font(fontFormat.Name, fontFormat.Size, fontFormat.Style);
             SizeF sizeF = NORBEVIA.CDS.PlaneDraw.ChartData.Util.StringUtil.GetSize(dimText, _font);
             Point2D textLocation = new Point2D((arrowLinePoint1.x + arrowLinePoint2.x) / 2, (arrowLinePoint1.y + arrowLinePoint2.y) / 2);
@@ -72,11 +110,12 @@
                 arrowLinePoint1 = arrowLinePoint1 - line.GetDir * (arrowFormat.ArrowWidth * 2);
                 arrowLinePoint2 = arrowLinePoint2 + line.GetDir * (arrowFormat.ArrowWidth * 2);
             } else if (thick > arrowFormat.ArrowWidth * 2) {
-                // Both targets are def1, so arrowLine1 has zero length and arrowLine2 spans the
-                // full thickness. The text is moved so it ends at def1.
-                arrowLinePoint1 = def1Point;
-                arrowLinePoint2 = def1Point;
-                textLocation = def1Point - line.GetDir * ((double) sizeF.Width / 2);
+                // Both targets are dim1 (def1 shifted by the offset), so arrowLine1 has zero
+                // length and arrowLine2 spans the full thickness. The text is moved so it ends at
+                // dim1.
+                arrowLinePoint1 = dim1Point;
+                arrowLinePoint2 = dim1Point;
+                textLocation = dim1Point - line.GetDir * ((double) sizeF.Width / 2);
             } else {
                 arrowLinePoint1 = arrowLinePoint1 - line.GetDir * (arrowFormat.ArrowWidth * 2);
                 arrowLinePoint2 = arrowLinePoint2 + line.GetDir * (arrowFormat.ArrowWidth * 2);
@@ -85,10 +124,10 @@
                 textLocation = arrowLinePoint1 - line.GetDir * ((double) sizeF.Width / 2);
             }
             
-            arrowLine1 = new ArrowLineDraw(def1Point, arrowLinePoint1);
+            arrowLine1 = new ArrowLineDraw(dim1Point, arrowLinePoint1);
             arrowLine1.SetDrawFormat(this);
             arrowLine1.SetStartArrowFormat(arrowFormat);
-            arrowLine2 = new ArrowLineDraw(def2Point, arrowLinePoint2);
+            arrowLine2 = new ArrowLineDraw(dim2Point, arrowLinePoint2);
             arrowLine2.SetDrawFormat(this);
             arrowLine2.SetStartArrowFormat(arrowFormat);
             // This condition is the same as the third branch and adds the second head to the
@@ -99,6 +138,22 @@
             Add(arrowLine1);
             Add(arrowLine2);
 
+            //------------------
+            // Extension Lines
+            //------------------
+            // Only an offset dimension needs them. Each runs from the measured point across the
+            // dimension line and overshoots it by ArrowWidth, e.g. offset 20 with ArrowWidth 3
+            // gives extension lines 23 long.
+            if (offset != 0) {
+                double extension = offset + Math.Sign(offset) * arrowFormat.ArrowWidth;
+                extensionLine1 = new ArrowLineDraw(def1Point, def1Point + normalLine.GetDir * extension);
+                extensionLine1.SetDrawFormat(this);
+                extensionLine2 = new ArrowLineDraw(def2Point, def2Point + normalLine.GetDir * extension);
+                extensionLine2.SetDrawFormat(this);
+                Add(extensionLine1);
+                Add(extensionLine2);
+            }
+
             float textAngle = (float) (line.GetDir.GetRadSignPI * 180 / Math.PI);
             // This keeps the label readable by flipping angles outside [-90, 90), e.g. -135
             // becomes 45.
@@ -118,6 +173,10 @@
 
             arrowLine1.Line();
             arrowLine2.Line();
+            if (extensionLine1 != null) {
+                extensionLine1.Line();
+                extensionLine2.Line();
+            }
             dimensionText.Text();
         }
 
@@ -129,6 +188,10 @@
 
             arrowLine1.NoLine();
             arrowLine2.NoLine();
+            if (extensionLine1 != null) {
+                extensionLine1.NoLine();
+                extensionLine2.NoLine();
+            }
             dimensionText.NoText();
         }
 
